Building a curve rendering takes more work per point than needed, because every single point goes through a generic collection conversion. Make transforming tessellated polylines by the master matrix cheaper, since finely tessellated curves have many points. The resulting coordinates, their order and the array shapes must stay the same.

TransformPointArrayConverter receives a complete Point3D[] and hands it to CollectionHelper.ToArray together with a TransformPointConverter, whose GetValue does nothing but return trans*key. Each point therefore costs one GetValue call plus whatever ToArray does to walk its input. ToArray also serves general collections, so it probably enumerates through an interface, which is a slow way to read an array. Body sections request renderings curve by curve, so the innermost level, which runs once per point, is where savings add up.

At this level the input is already an array of known length and the output is an array of the same length. A plain for loop that stores trans*key[i] does all the work without a per-point converter. I prefer this to tuning CollectionHelper.ToArray, because other code probably depends on that helper and only the point level is this hot. TransformPointArrayConverter itself has to stay, since it is still the converter that maps one polyline to one array. TransformPointConverter then has no purpose left, so it goes, and the summary above it has to describe the loop and sit on the remaining struct.

Take a matrix that translates by (1, 0, 0) and a polyline with the points (0, 0, 0) and (2, 0, 0). Today ToArray calls GetValue twice and the result is (1, 0, 0) and (3, 0, 0). With the loop, the same two multiplications give the same two points in the same order, with no converter call for either. An empty polyline gives a new array of length zero, because the loop body never runs.

A null polyline would now fail on key.Length. What ToArray does with null still has to be checked, although tessellation probably never yields a null array. A test should pin down that the output length equals the input length, that each point equals the matrix times the source point at the same index, and that the source array is left unmodified, because the tessellated polyline may be shared with its curve.

@@ -46,36 +46,26 @@
 
         /// <summary>
         /// The converters are structs passed as generic arguments to CollectionHelper.ToArray. Each
-        /// level maps the level below it, and every point ends up as trans * point.
-        /// </summary>
-        private struct TransformPointConverter : IValueProvider<Point3D, Point3D>
+        /// level maps the level below it, the innermost in a plain loop that stores trans * point.
+        /// </summary>
+        private struct TransformPointArrayConverter : IValueProvider<Point3D[], Point3D[]>
         {
             private readonly Matrix trans;
 
-            public TransformPointConverter(Matrix trans)
+            public TransformPointArrayConverter(Matrix trans)
             {
                 this.trans = trans;
             }
 
-            public Point3D GetValue(Point3D key)
-            {
-                return trans*key;
-            }
-        }
-
-        private struct TransformPointArrayConverter : IValueProvider<Point3D[], Point3D[]>
-        {
-            private readonly Matrix trans;
-
-            public TransformPointArrayConverter(Matrix trans)
-            {
-                this.trans = trans;
-            }
-
             public Point3D[] GetValue(Point3D[] key)
             {
-                return CollectionHelper.ToArray<Point3D, Point3D, TransformPointConverter>(key,
-                    new TransformPointConverter(trans));
+                var result = new Point3D[key.Length];
+                for (int i = 0; i < key.Length; i++)
+                {
+                    result[i] = trans*key[i];
+                }
+
+                return result;
             }
         }
 
